When correction is off or no stored filter exists, the coefficients always come from the built-in band-shaping taps, so there is no way to look at the channel without any filter shape on top. Please offer an opt-in, off by default, that gives a flat pass-through with the same reported delay in that situation. It must not alter stored calibrations, and a stored filter that is in use must be unaffected.

GetFilterCoefficients has two sources for the filter. When m_filter is null or m_CorrectionEnabled is false, it builds a symmetric response from m_DefaultCalFilter_90_Percent_Flat_Baseband, centred on c_delay. That table is assigned unconditionally, so turning correction off does not give an unshaped channel; it swaps one filter for another. Anyone trying to separate the hardware's own response from the filter's has to divide the default shape back out.

The loop already does nearly everything a pass-through needs. It takes the distance from the delay as an index into defaultFilter and writes 0.0 for any index past the end of the array. A table holding the single value 1.0 therefore yields one unit tap at the delay and zeros elsewhere. I only have to choose which table defaultFilter refers to, through a boolean property that starts false. The alternative is to write the unit tap straight into filter[delay], but that would throw for a buffer too short to reach the delay, whereas the loop simply never gets to that position. Sharing the loop also keeps both choices centred on the same c_delay, so flipping the option does not move the signal in time.

With nFeldTaps at 1024 the buffer has 2048 entries, and with a delay of 128 the present lines put defaultFilter[0] of the shaping table at i = 128 and defaultFilter[2] at both i = 126 and i = 130. With the option set, i = 128 gets 1.0, while i = 126 and i = 130 both compute index 2, which is past the end of a one-entry table, so they get 0.0. With the option clear, the same shaping table is selected as today and the result is identical. Callers that just construct a WbAif255Calibration and ask for coefficients with 1024 taps never touch the property, so they stay on that path.

The option governs the fallback branch as a whole, so it also applies when correction is enabled but no filter has been stored. That seems right to me: the question it answers is what to use in place of a stored filter, whatever the reason for falling back. A stored filter with correction enabled never reaches this choice. The class is probably XML-serialized, and a new public property would otherwise show up in the saved calibration, so I mark it XmlIgnore. It is a measurement aid for the running session, not calibration data. The recorded filter type stays Default, since a new category could surprise code that examines it.

A test should set the option with no stored filter and check that the returned delay matches the one from the option's clear state, and that the array carrying the filter has equal magnitude in every bin. Whether that magnitude is exactly one depends on the scaling in Dsp.fft, which still has to be checked. A second test should confirm that the property starts false and that clearing it again restores the shaped coefficients.

@@ -3,7 +3,8 @@
  * from WbdifCalibration. The constructor lets the base constructor run first and then overwrites
  * the inherited fields with this variant's values. GetFilterCoefficients picks either the filter
  * held in m_filter, used when it exists and correction is enabled, or a symmetric filter built
- * from the default baseband taps. It places that filter in one of the two output arrays, zeroes
+ * from the default baseband taps (a single unit tap if UnityDefaultFilter is set). It places that
+ * filter in one of the two output arrays, zeroes
  * the other, and passes both through Dsp.fft. It then applies m_DelayAdjust: the whole-sample part
  * changes the returned delay, and the fractional part becomes a linear phase ramp across the bins.
  */
@@ -68,6 +69,27 @@
         }
 
         /// <summary>
+        /// Half of a symmetric pass-through impulse response: a unit center tap and nothing else.
+        /// </summary>
+        static double[] m_UnityCalFilter = new double[] { 1.0 };
+
+        bool m_UnityDefaultFilter = false;
+
+        /// <summary>
+        /// When true, GetFilterCoefficients uses a flat pass-through wherever it would otherwise
+        /// use the default filter, that is, when no stored filter exists or correction is off.
+        /// The reported delay is the same for both, and the filter type is still recorded as
+        /// Default. A stored filter that is in use is not affected. This is a run-time choice
+        /// and is not saved with the calibration.
+        /// </summary>
+        [XmlIgnore]
+        public bool UnityDefaultFilter
+        {
+            get { return m_UnityDefaultFilter; }
+            set { m_UnityDefaultFilter = value; }
+        }
+
+        /// <summary>
         /// Fills aCoef and bCoef, which must each have length 2 * nFeldTaps, with the transformed
         /// correction filter. The delay it returns is c_delay or m_delay, reduced by the whole part
         /// of m_DelayAdjust.
@@ -81,15 +103,19 @@
             // In either branch, m_CurrentFilterType records which source was used.
             if (m_filter == null || !m_CorrectionEnabled)
             {
-                // build a symmetric impulse response around the delay from the default filter
+                // build a symmetric impulse response around the delay from the default filter,
+                // or from the single unit tap when a flat pass-through is requested
                 filter = new Complex[2 * nFeldTaps];
-                double[] defaultFilter = m_DefaultCalFilter_90_Percent_Flat_Baseband;
+                double[] defaultFilter = m_UnityDefaultFilter
+                    ? m_UnityCalFilter
+                    : m_DefaultCalFilter_90_Percent_Flat_Baseband;
                 delay = c_delay;
                 for (int i = 0; i < 2 * nFeldTaps; i++)
                 {
                     // Mirroring the index about delay makes the buffer symmetric. With delay 128,
                     // i = 128 takes defaultFilter[0], and both i = 126 and i = 130 take
-                    // defaultFilter[2]. Indices past the end of defaultFilter give 0.
+                    // defaultFilter[2]. Indices past the end of defaultFilter give 0, so the
+                    // pass-through leaves only the tap at i = delay.
                     int index = Math.Abs(i - delay);
                     filter[i] = (Complex)(index < defaultFilter.Length ? defaultFilter[index] : 0.0);
                 }
